The device identifier getters (Android ID, ICCID, IMSI, serial and IMEI) each repeat the same steps: build the Java helper object from the full class name, fall back to null, then call one string getter on it. The class name literal is copied into every one of them, so renaming the Java package or changing the fallback means editing each method by hand and hoping none is missed. These five getters should share a single path for reaching the Java helper, while every public method keeps its name, signature, return value and fallback exactly as today.

Each of the five identifier getters has the same body. It creates a new AndroidJavaObject for "com.cyvavel.sdgstrikers.misc.InfoObject", returns null if that reference is null, and otherwise returns the result of Call<string> with the getter name. The only difference between GetAndroidID, GetICCID, GetIMSI, GetAndroidSERIAL and GetIMEI is the string naming the Java method. The rest is copy-paste, including the Java class name repeated character for character in every method.

That repetition is the weakness. The Java class name is the contract with the plugin. If it moves, or if the fallback for a missing object changes, every identifier getter has to change in the same way. A typo in one copy would only show up at runtime on a device as a JNI class lookup failure for that getter alone. The copies have also drifted in small ways already: some bodies have two blank lines before the call and some have one. That is harmless, but it shows they are maintained separately.

I want one private static helper that takes the Java method name, builds the helper object, keeps the existing null check returning null, and returns the string from Call<string> with that name. Each identifier getter then keeps its comment header and its "// 取得" line and returns the helper's result for its own method name. The helper is private, so no caller can come to depend on it. The public names and signatures stay as they are, and nothing outside the class needs to change.

I considered going further and routing SDK_VERSION and GetTerminalIsRoot through the same helper. They do not fit a string helper cleanly. SDK_VERSION falls back to 0 and parses the returned text with int.Parse. GetTerminalIsRoot falls back to false and calls Call<bool>. Forcing them through a string path would either change their fallbacks or need a generic helper with a per-call default, which is more machinery than this cleanup needs. The locale, currency and time getters have the same shape as the identifier getters and could use the helper later. For this pass I keep the scope to the identifier group so the change stays small and easy to review.

Behaviour has to be identical, so the helper preserves every step in the same order. It still constructs a fresh AndroidJavaObject on every call, with no caching and no sharing of the Java object between calls. It keeps the null check even though a C# constructor will not return null, because dropping it is a separate decision from removing duplication. Exceptions thrown by the JNI layer, such as a missing Java method, still surface from the same Call<string> invocation. The only difference is one extra managed frame in the stack trace.

Take GetIMEI as an example. Today it builds the object, finds it non-null and returns whatever "GetIMEI" yields on the Java side. If that is a 15-digit string, the caller receives exactly that string. With the helper, GetIMEI passes "GetIMEI" through, and the helper builds the same object and makes the same call, so the caller receives the same string. In the theoretical case where clsObject were null, today's GetAndroidSERIAL returns null, and with the helper it also returns null, because the helper's fallback is null, as every identifier getter's is.

The other getters in the file keep their current bodies with the inline construction: the locale and time getters, the model getter, SDK_VERSION and GetTerminalIsRoot. GetMacAddress walks from UnityPlayer's currentActivity through the wifi service and is a different flow entirely. GetHashString is pure C# and unrelated. None of the comments in the changed methods becomes false: the "// 取得" lines still sit directly above the call that fetches the value.

A test for this has to run on a device or in an Android player build, since the JNI bridge is not available in the editor. It should check that each of the five identifier getters returns the same value as before, ideally by comparing against a direct Call<string> on a freshly built helper object with the matching method name. It should also check that a misspelled method name passed to the helper still raises the same JNI exception rather than returning null, which confirms that only the missing-object case is turned into null.

@@ -9,6 +9,18 @@
 
 public static class InfoObject {
 
+	// InfoObject 文字列取得 共通処理
+	private static string CallInfoString(string methodName) {
+
+		AndroidJavaObject clsObject = new AndroidJavaObject ("com.cyvavel.sdgstrikers.misc.InfoObject");
+		if (clsObject == null)
+			return null;
+
+		// 取得
+		return clsObject.Call<string> (methodName);
+
+	}
+
 	public static int SDK_VERSION() {
 
 		AndroidJavaObject clsObject = new AndroidJavaObject ("com.cyvavel.sdgstrikers.misc.InfoObject");
@@ -26,37 +38,24 @@
 	// Android ID 取得
 	public static string GetAndroidID() {
 
-		AndroidJavaObject clsObject = new AndroidJavaObject ("com.cyvavel.sdgstrikers.misc.InfoObject");
-		if (clsObject == null)
-			return null;
-
-		// 取得
-		return clsObject.Call<string> ("GetAndroidID");
+		// 取得
+		return CallInfoString ("GetAndroidID");
 
 	}
 
 	// ICCID 取得
 	public static string GetICCID() {
 
-		AndroidJavaObject clsObject = new AndroidJavaObject ("com.cyvavel.sdgstrikers.misc.InfoObject");
-		if (clsObject == null)
-			return null;
-
-		// 取得
-		return clsObject.Call<string> ("GetICCID");
+		// 取得
+		return CallInfoString ("GetICCID");
 
 	}
 
 	// IMSI 取得
 	public static string GetIMSI() {
 
-		AndroidJavaObject clsObject = new AndroidJavaObject ("com.cyvavel.sdgstrikers.misc.InfoObject");
-		if (clsObject == null)
-			return null;
-
-
-		// 取得
-		return clsObject.Call<string> ("GetIMSI");
+		// 取得
+		return CallInfoString ("GetIMSI");
 
 	}
 
@@ -78,13 +77,8 @@
 	// Android SERIAL 取得
 	public static string GetAndroidSERIAL() {
 	
-		AndroidJavaObject clsObject = new AndroidJavaObject ("com.cyvavel.sdgstrikers.misc.InfoObject");
-		if (clsObject == null)
-			return null;
-
-
-		// 取得
-		return clsObject.Call<string> ("GetAndroidSERIAL");
+		// 取得
+		return CallInfoString ("GetAndroidSERIAL");
 
 	}
 
@@ -92,12 +86,8 @@
 	// IMEI 取得
 	public static string GetIMEI() {
 
-		AndroidJavaObject clsObject = new AndroidJavaObject ("com.cyvavel.sdgstrikers.misc.InfoObject");
-		if (clsObject == null)
-			return null;
-
-		// 取得
-		return clsObject.Call<string> ("GetIMEI");
+		// 取得
+		return CallInfoString ("GetIMEI");
 	}
 
 	// ハード情報 取得
